The bending designer repeats the same logic in several places, which makes it easy for copies to drift apart. In the cantilever path, the tip point-load test (including its zero-moment ratio handling) is written out three times. The doubly symmetric Mr selection switches on the can type, but every can type returns the same formula. The critical r-axis capacity is assembled identically in three members. I want each of these to exist once, with results, evaluation order and exceptions exactly as they are today. The goal is that future changes to the point-load rule or the critical capacity happen in a single place.

Three separate duplications in this designer all concern how the r-axis resistance is assembled. Each copy has to be kept in step by hand, and nothing in the code enforces that. I want to collapse each one to a single definition without changing a single computed value.

The most fragile case is in CalculateLaterallyUnsupportedCapacitiesForCantilever. It computes two ratios, m1rByM2r and m2rByM1r, as plain double divisions. It then spells out the expression isPointLoad == true || (mForce.IsBendingMomentLinearInR.Value && ((m1rByM2r == 0) || (m2rByM1r == 0))) three times: once for the X value, once for CH and once for omega2. The comment above the X block already admits that the condition is repeated. If someone changes the rule for what counts as a tip point load, for example how the ratios are compared, they must find and change all three. Missing one would let X, CH and omega2 disagree about the same load pattern, and Mu combines all three.

I will move that expression into one private method next to IsPointLoadPresentAtCantileverTip. It takes the nullable isPointLoad and returns a plain bool. It answers true immediately when isPointLoad == true. Otherwise it computes the two ratios and returns mForce.IsBendingMomentLinearInR.Value && (either ratio == 0). The explanatory text about infinity and NaN moves into its summary, together with the note about when IsBendingMomentLinearInR.Value is read.

Evaluation order is the subtle part, and I want it preserved exactly. Today the X and CH conditions put the LoadPosition test first. For loads not on the tension side, IsBendingMomentLinearInR.Value is never touched in those two blocks. The omega2 block reads it whenever isPointLoad is not true, whatever the load position. The new call sites keep the same shape: GetMember().LoadPosition is ELoadPosition.LoadOnTensionSide && the helper for X and CH, and the helper alone for omega2. Because && short-circuits, the helper runs in exactly the cases where the old inner expression ran. Inside it, .Value is still read only when isPointLoad is not true. So if IsBendingMomentLinearInR is null, the same InvalidOperationException surfaces at the same step, after the same fields have been set.

A cached local bool would have been simpler to write, but it would not give that guarantee. Computing the pattern once before the X block would read .Value earlier than today for loads not on the tension side, before X, CH and CB are stored. A method call per site costs two extra divisions at most, which is nothing here. The divisions never throw, because they are doubles, so recomputing them has no side effect.

Two concrete cases show that behaviour stays the same. Take M1r = 0, M2r = 120, isPointLoad null, the moment linear in r and the load on the tension side. The ratios are 0 and +∞, so the first ratio equals 0 and the test is true. Today the code picks GetXValueForPL, GetCHforPointLoad and GetOmega2CanForPL. With the helper it picks the same three. Now take M1r = M2r = 0 with the same flags. Both ratios are NaN, NaN == 0 is false, and both today and afterwards the code falls to GetXValueForOther, GetCHforUDL and GetOmega2CanForUDL. A case like M1r = 60, M2r = 120 gives 0.5 and 2. That is false unless the design code itself reports a point load, and it stays that way.

The second duplication is in GetMrDoublySymmetricSections. For Class 1 and 2 it switches on GetMember().CanType. The TensionFlangeBracedCan/BothFlangeBracedCan arm and the UnbracedCan/default arm both return MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value). Class 3 and 4 repeat the pattern with MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value). The inner switch has no effect on the result. Its summary already says the resistance is built "whatever the can type". It invites someone to believe the can type matters here, or to edit one arm and forget its twin.

I will make each outer case return its formula directly and drop both inner switches. The default case still breaks and the method still ends in return default(double?), so unhandled classes still give null. The only call that disappears is GetMember().CanType. That is probably a plain property read with no side effect, and nothing in this method used its value beyond the switch. The summary stays accurate as written.

The third duplication is the critical r-axis capacity. GetCriticalMomentResistance creates a CCriticalCapacity, adds mMrLaterallySupportedr and mMrLaterallyUnsupported, and returns CriticalCapacity.Value. The public MrLateralTorsionalBuckling and MrrCriticalCapacity getters build the same object with the same two adds and return CriticalCapacity itself. Three copies of the same four lines determine what "critical" means for the thin-web correction and for the combined-force checks. If one were ever changed, for example to include mMrCorrected, the others would silently disagree.

I will add one private method that builds the CCriticalCapacity from the two r-axis capacities and returns its CriticalCapacity. GetCriticalMomentResistance becomes a one-line wrapper returning that result's .Value, so its double? return type and its use in GetModifiedMomentResistance are unchanged. Both public getters return the helper's result.

The helper still builds a fresh CCriticalCapacity on every call. The summary of MrLateralTorsionalBuckling says exactly that, and it also says the getter returns the CCapacity rather than its value. Both statements remain true, so that comment needs no change. MrrCriticalCapacity still gives the same result as MrLateralTorsionalBuckling, as its summary states.

I considered folding the mirrored r- and t-axis switches in CalculateLaterallySupportedCapacities together as well. Each branch assigns a different pair of fields and calls axis-specific getters. A shared version would need ref parameters or delegate pairs for every field, and that would obscure the code more than the repetition does. The same reasoning applies to the angle checks in the yield-resistance getters, which are short and already read clearly. I am leaving those alone and keeping this change to duplications where a single definition reads better than the copies.

Nothing outside the class changes. The constructor that CMemberDesign19 calls keeps its signature. The public getters keep their names and types. InternalAssignResults and InternalDesign are untouched, so the same fields are filled on the same paths.

The existing comments need care. The comment in the cantilever method that described the ratios and said the condition "is repeated in the next two blocks" becomes false. I am replacing it with a short note on the X block and moving the ratio explanation into the helper's summary. The comments above the CH and omega2 blocks still describe what happens and stay. The summary of IsPointLoadPresentAtCantileverTip still holds, because its nullable result is still tested with == true, now inside the helper. The summary of GetCriticalMomentResistance is reworded to match its thinner body.

For tests, I would pin down a doubly symmetric, tension-flange-braced cantilever with the load on the tension side. The cases are M1r = 0 and M2r = 120, M1r = M2r = 0, and M1r = 60 and M2r = 120, with isPointLoad null and the moment linear. The first should give the point-load X, CH and omega2 and the others the UDL forms. I would add one case with the load not on the tension side and IsBendingMomentLinearInR null, confirming that the exception still appears only at the omega2 step. For Mr, I would check that Class 2 and Class 3 sections give identical results across all three can types. I would also check that MrLateralTorsionalBuckling, MrrCriticalCapacity and the value used by the Class 4 web correction all agree.

@@ -318,6 +318,28 @@
         }
 
         /// <summary>
+        /// True when the cantilever moments follow the tip point-load pattern: either the design
+        /// code reports a point load, or the moment is linear in r and one end moment is zero.
+        /// The ratios are plain double divisions, so a zero moment gives infinity or NaN rather
+        /// than throwing. For example, M1r = 0 and M2r = 120 gives 0 and +∞, so the test is true.
+        /// If both are zero, both ratios are NaN, NaN == 0 is false, and the pattern is not
+        /// treated as a point load. IsBendingMomentLinearInR.Value is evaluated only when
+        /// IsPointLoad is not true, so it must hold a value in that case.
+        /// </summary>
+        private bool IsPointLoadPatternAtCantileverTip(bool? IsPointLoad)
+        {
+            if (IsPointLoad == true)
+            {
+                return true;
+            }
+
+            double m1rByM2r = mForce.M1r / mForce.M2r;
+            double m2rByM1r = mForce.M2r / mForce.M1r;
+
+            return mForce.IsBendingMomentLinearInR.Value && ((m1rByM2r == 0) || (m2rByM1r == 0));
+        }
+
+        /// <summary>
         /// A user-supplied omega2 on the force takes precedence through ??. The code computes
         /// omega2 from the moment values only when that override is null, and angles use their own
         /// formula.
@@ -414,28 +436,11 @@
             {
                 case ESectionClass.Class1:
                 case ESectionClass.Class2:
-                    switch (GetMember().CanType)
-                    {
-                        case ECanType.TensionFlangeBracedCan:
-                        case ECanType.BothFlangeBracedCan:
-                            return mDesignCode.MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value);
-                        case ECanType.UnbracedCan:
-                        default:
-                            return mDesignCode.MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value);
-                    }
+                    return mDesignCode.MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value);
 
                 case ESectionClass.Class3:
                 case ESectionClass.Class4:
-                    switch (GetMember().CanType)
-                    {
-                        case ECanType.TensionFlangeBracedCan:
-                        case ECanType.BothFlangeBracedCan:
-                            return mDesignCode.MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value);
-
-                        case ECanType.UnbracedCan:
-                        default:
-                            return mDesignCode.MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value);
-                    }
+                    return mDesignCode.MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value);
                 default:
                     break;
             }
@@ -470,15 +475,24 @@
         }
 
         /// <summary>
-        /// Builds a CCriticalCapacity from the r-axis supported and unsupported capacities and
-        /// returns its value. It feeds the thin-web correction.
-        /// </summary>
-        private double? GetCriticalMomentResistance()
+        /// Builds a new CCriticalCapacity from the r-axis supported and unsupported capacities on
+        /// every call and returns the governing CCapacity. The thin-web correction and the public
+        /// critical-capacity getters all share it.
+        /// </summary>
+        private CCapacity GetCriticalCapacityr()
         {
             var criticalCapacity = new CCriticalCapacity();
             criticalCapacity.Add(mMrLaterallySupportedr);
             criticalCapacity.Add(mMrLaterallyUnsupported);
-            return criticalCapacity.CriticalCapacity.Value;
+            return criticalCapacity.CriticalCapacity;
+        }
+
+        /// <summary>
+        /// Returns the value of the critical r-axis capacity. It feeds the thin-web correction.
+        /// </summary>
+        private double? GetCriticalMomentResistance()
+        {
+            return GetCriticalCapacityr().Value;
         }
 
         /// <summary>
@@ -778,18 +792,11 @@
             mLbTop = mResultCalculator.CalculateIntermediateResult(GetLbTop);
             mLbBot = mResultCalculator.CalculateIntermediateResult(GetLbBot);
 
-            // These are plain double divisions, so a zero moment gives infinity or NaN rather than
-            // throwing. For example, M1r = 0 and M2r = 120 gives 0 and +∞, so the test below is
-            // true. If both are zero, both ratios are NaN, NaN == 0 is false, and the pattern is
-            // not treated as a point load.
-            double m1rByM2r = mForce.M1r / mForce.M2r;
-            double m2rByM1r = mForce.M2r / mForce.M1r;
-
-            // IsBendingMomentLinearInR.Value is evaluated only when isPointLoad is not true, so it
-            // must hold a value in that case. The same point-load condition is repeated in the
-            // next two blocks.
+            // X takes the point-load form only when the load is on the tension side and the
+            // moments follow the tip point-load pattern. The load position is tested first, so
+            // the pattern is evaluated only for loads on the tension side.
             if (GetMember().LoadPosition is ELoadPosition.LoadOnTensionSide
-                && (isPointLoad == true || (mForce.IsBendingMomentLinearInR.Value && ((m1rByM2r == 0) || (m2rByM1r == 0)))))
+                && IsPointLoadPatternAtCantileverTip(isPointLoad))
             {
                 mXValue = mResultCalculator.CalculateIntermediateResult(GetXValueForPL);
             }
@@ -801,7 +808,7 @@
             // When the load is on the tension side, CH uses the point-load form for the point-load
             // pattern and the UDL form otherwise. Other load positions use the general CH.
             if (GetMember().LoadPosition is ELoadPosition.LoadOnTensionSide
-                && (isPointLoad == true || (mForce.IsBendingMomentLinearInR.Value && ((m1rByM2r == 0) || (m2rByM1r == 0)))))
+                && IsPointLoadPatternAtCantileverTip(isPointLoad))
             {
                 mCHValue = mResultCalculator.CalculateIntermediateResult(GetCHforPointLoad);
             }
@@ -831,7 +838,7 @@
 
             // Unlike X and CH, the omega2 choice ignores load position and uses only the
             // point-load pattern.
-            if (isPointLoad == true || (mForce.IsBendingMomentLinearInR.Value && ((m1rByM2r == 0) || (m2rByM1r == 0))))
+            if (IsPointLoadPatternAtCantileverTip(isPointLoad))
             {
                 mOmega2 = mResultCalculator.CalculateIntermediateResult(GetOmega2CanForPL);
             }
@@ -963,10 +970,7 @@
         {
             get
             {
-                var criticalCapacity = new CCriticalCapacity();
-                criticalCapacity.Add(mMrLaterallySupportedr);
-                criticalCapacity.Add(mMrLaterallyUnsupported);
-                return criticalCapacity.CriticalCapacity;
+                return GetCriticalCapacityr();
             }
         }
 
@@ -977,10 +981,7 @@
         {
             get
             {
-                var criticalCapacity = new CCriticalCapacity();
-                criticalCapacity.Add(mMrLaterallySupportedr);
-                criticalCapacity.Add(mMrLaterallyUnsupported);
-                return criticalCapacity.CriticalCapacity;
+                return GetCriticalCapacityr();
             }
         }
 
